The game-job tests check several rules from one side only. The winner check covers only the case where slot 4 dies first. Difficulty voting is checked only with ties and contests, never with a lone vote or a vote taken back. The pause hold-to-quit is checked only with an unbroken five-second hold. An unplugged pad is checked only for the second pad. Resuming from pause checks only the music volume, and nothing checks that players stay put while paused. These cases should be pinned down so a regression in any of them fails a test.

The test class drives the game the way a player would: virtual pads, counted frames, and reaching screens. Most of its facts follow one path through each rule. I want to fill the other side of those rules with cases that build on what the file already relies on, and make no new assumptions about the game beyond that.

Start with the round's outcome. TheLastAliveWinsAllDeadIsADrawAndResultsFollowFiveSecondsLater murders slot 4 first and expects `mnWinnerID` to be 0, then murders slot 0 and expects -1. Nothing checks the mirror case. If the winner logic only worked for the left-stick player, or always reported slot 0, that test would still pass. So I add a fact that murders slot 0 first and expects slot 4 to survive, `mnWinnerID` to be 4, and `mSFXWin` to be the active song. It counts updates from that death and expects results in the same 312 to 316 window the file already uses for "5 s from the first death". I do not assert the winner again at the results screen. Slot 4 keeps riding the rows toward the saws during those five seconds, and the play test shows players can die that way, so that check could turn into a draw for reasons unrelated to the rule.

Difficulty voting is next. DifficultyGoesToTheMostVotesFirstOnATieThenPlays covers no votes (eHard), Medium against Easy (Medium), and two Extreme against one Easy. It never shows a single vote winning on its own. It also never shows that a vote disappears when the stick returns to centre. The existing test never returns a stick to centre, so a game that kept votes after the stick was let go would still pass. The new fact pushes pad 1's right stick up and expects eEasy. It then centres that stick and expects the tie at nothing again, which gives eHard. Then it pushes pad 2's left stick right and expects eMedium, which shows the second pad's vote counts. Finally it runs to the playing state and expects Medium to stick. The file's own comments give the directions: up is Easy, right is Medium. I use two pads because the existing difficulty test runs with two.

Example values for that fact: with pad 1 RightY at 1 and everything else at 0, the current tests say nothing, and the new test expects eEasy after two frames. After RightY goes back to 0, it expects eHard, because the file's comment says eHard is first in the tie order with no votes. It uses only the 400-update limits the file already uses for leaving difficulty, so a few extra frames before the countdown ends cause no trouble.

Pause has two gaps. The pausing test checks that both `MediaPlayer.Volume` and `SoundEffect.MasterVolume` drop to 0.25. After B, it only checks that the music returns to 1. If the effects stayed quiet after resuming, the test would not catch it, so I add the matching check on `SoundEffect.MasterVolume`. The test also says the round is held only in terms of score. I record the positions of slots 0 and 4 just after pausing and check they are equal after the same 20 frames. While playing, the rows carry players upward, so an unpaused game changes at least the Y of a living player over 20 updates. Equal vectors are a real check.

Reading positions uses `GameSession.Peek(..., "mPos")` with a cast to `Vector2`. The play test already does this four times inline, and the new checks need it several more times. I add a small static `Position(Game1, int)` helper next to `Unlocked` and use it in the play test too. The play test's assertions stay the same: X of slot 0 or slot 4 must grow. Only the way the value is read changes. A helper taking the game and slot matches `Unlocked`, which takes the session. I pass the game because the play test already holds `lGame`.

The hold-to-quit rule comes next. The pause test presses Start, holds Y, and expects the game to exit after 312 to 316 updates. It never lets go early, so a game that added up total Y time, or that quit after five seconds of being paused whatever Y did, could pass. The new fact pauses, holds Y for 200 updates, releases it for another 200, and expects the game not to have exited. The music should still be at the paused quarter volume, and the score should still be held. That is 400 updates, 6.4 s at 16 ms, longer than five seconds in total but never five seconds in one hold. It then holds Y again, counts updates with `Watch`, and expects the exit in the 312 to 316 window, which shows the count starts over. The 400-update bound on `Until` matches the existing test.

One edge here is what `Watch` counts. In the existing tests it is registered once and counts every update after that, so registering it just before the second hold measures only the second hold. Another edge is that the first 200 updates alone come to 3.2 s, well under the 5 s (312.5 updates) the file quotes. No rounding of the timer could make that first hold quit.

Now the unplugged pad. AnUnpluggedPadHoldsTheRoundUntilItIsBack detaches pad 2 and checks that slot 1 is marked disconnected. It never checks that other slots are left alone. A game that set the flag on every player whenever any pad went missing would pass it. I add one check in that test that slot 0, still on pad 1, is not marked disconnected.

I also add a fact that detaches pad 1 instead. The first pad is probably special in the session helpers, since `Press(1, ...)` is how the session moves through menus. The first pad is also the one a hold check could easily be tied to by mistake. That fact expects slot 0 disconnected and slot 1 not, the score held over 30 frames, and slot 1's position held too, so the plugged-in player cannot play on alone. After reattaching, the flag should clear within three frames and the score should rise within ten more. These are the same frame allowances the existing test uses. I do not make claims about slot 4 or slot 5 with two pads. The file only says which slots a single pad fills, and guessing a two-pad layout would make the test rest on something it never checks.

I am careful not to loosen anything. Every existing assertion stays with the same values. The play test's position reads go through the helper and compare the same X values. The pause test keeps its order of Start, score hold, X, B, and the Y hold, with extra checks between them. Trial-mode behaviour is not touched: the new facts run in the default session setup and never change `Guide.SimulateTrialMode`, and the trial and results tests stay as they are.

Pad state between tests needs a look. Some existing facts set sticks without resetting them afterward. `GameSession` probably resets `VirtualPads` when it is built, or those facts would already affect each other. The new facts follow the same pattern, and the new unplugged fact reattaches pad 1 before it ends in any case.

The facts are named like their neighbours, as a sentence of behaviour: a right-stick winner, a lone vote that can be withdrawn, a hold that has to be unbroken, and the first pad unplugged. Each new fact sits next to the test whose rule it completes, so a reader finds both sides together. The comments keep the file's habit of a short lowercase line before each step and a full sentence where a number needs explaining, such as the 200 plus 200 updates set against 5 s.

@@ -23,6 +23,14 @@
             return ((bool[])GameSession.Peek(lSession.mGame, "mbCharacterUnlockStatus")).Count(lb => lb);
         }
 
+        /// <summary>
+        /// Where the player in the given slot stands now.
+        /// </summary>
+        static Vector2 Position(Game1 lGame, int lnSlot)
+        {
+            return (Vector2)GameSession.Peek(lGame.maPlayers[lnSlot], "mPos");
+        }
+
         [Fact]
         public void StartPreloadsThenLoadsEveryAssetInStagesToTheTitle()
         {
@@ -170,6 +178,38 @@
         }
 
         [Fact]
+        public void DifficultyFollowsALoneVoteAndFallsBackWhenItIsWithdrawn()
+        {
+            GameThread.Run(() =>
+            {
+                using (GameSession lSession = new GameSession(2))
+                {
+                    lSession.ToCharacterSelect();
+                    lSession.UntilState(eGameState.eStateDifficulty, 400);
+
+                    // one vote for Easy (up) against no votes for the rest
+                    VirtualPads.Set(1, "RightY", 1);
+                    lSession.Frames(2);
+                    Assert.Equal(Game1.eDifficulty.eEasy, lSession.mGame.meDifficulty);
+
+                    // the vote withdrawn: back to the tie at nothing, the first wins
+                    VirtualPads.Set(1, "RightY", 0);
+                    lSession.Frames(2);
+                    // A centred stick casts no vote, so eHard is the first in the tie order again.
+                    Assert.Equal(Game1.eDifficulty.eHard, lSession.mGame.meDifficulty);
+
+                    // a vote from the second pad counts the same: Medium (right)
+                    VirtualPads.Set(2, "LeftX", 1);
+                    lSession.Frames(2);
+                    Assert.Equal(Game1.eDifficulty.eMedium, lSession.mGame.meDifficulty);
+
+                    lSession.UntilState(eGameState.eStatePlaying, 400);
+                    Assert.Equal(Game1.eDifficulty.eMedium, lSession.mGame.meDifficulty);
+                }
+            });
+        }
+
+        [Fact]
         public void PlayScrollsFasterMovesPlayersAndTheSawsTakeThem()
         {
             GameThread.Run(() =>
@@ -187,15 +227,14 @@
                     float lrSpeed = lGame.mLevel.mrSpeed;
                     int lnScore = lGame.mLevel.mnScore;
                     // both sticks right: a row has one hole, so one of the two at least is on a block and runs
-                    float lrX0 = ((Vector2)GameSession.Peek(lGame.maPlayers[0], "mPos")).X;
-                    float lrX4 = ((Vector2)GameSession.Peek(lGame.maPlayers[4], "mPos")).X;
+                    float lrX0 = Position(lGame, 0).X;
+                    float lrX4 = Position(lGame, 4).X;
                     VirtualPads.Set(1, "LeftX", 1);
                     VirtualPads.Set(1, "RightX", 1);
                     lSession.Frames(20);
                     Assert.True(lGame.mLevel.mrSpeed > lrSpeed);
                     Assert.True(lGame.mLevel.mnScore > lnScore);
-                    Assert.True(((Vector2)GameSession.Peek(lGame.maPlayers[0], "mPos")).X > lrX0
-                                || ((Vector2)GameSession.Peek(lGame.maPlayers[4], "mPos")).X > lrX4);
+                    Assert.True(Position(lGame, 0).X > lrX0 || Position(lGame, 4).X > lrX4);
 
                     // the rows carry them up into the saws
                     lSession.Until(() => !lGame.maPlayers[0].IsAlive() || !lGame.maPlayers[4].IsAlive(), 1500);
@@ -219,14 +258,21 @@
                     Assert.Equal(0.25f, MediaPlayer.Volume);
                     Assert.Equal(0.25f, SoundEffect.MasterVolume);
                     int lnScore = lSession.mGame.mLevel.mnScore;
+                    Vector2 lPos0 = Position(lSession.mGame, 0);
+                    Vector2 lPos4 = Position(lSession.mGame, 4);
                     lSession.Frames(20);
                     Assert.Equal(lnScore, lSession.mGame.mLevel.mnScore);
+                    // The rows do not rise under a paused round, so nobody moves.
+                    Assert.Equal(lPos0, Position(lSession.mGame, 0));
+                    Assert.Equal(lPos4, Position(lSession.mGame, 4));
 
                     string lSaid = lSession.Console(() => lSession.Press(1, "X"));
                     Assert.Contains("marketplace", lSaid);
 
                     lSession.Press(1, "B");
+                    // Resuming brings music and effects back to full.
                     Assert.Equal(1f, MediaPlayer.Volume);
+                    Assert.Equal(1f, SoundEffect.MasterVolume);
                     lSession.Frames(20);
                     Assert.True(lSession.mGame.mLevel.mnScore > lnScore);
 
@@ -244,6 +290,39 @@
         }
 
         [Fact]
+        public void LettingGoOfYBeforeFiveSecondsKeepsThePausedRound()
+        {
+            GameThread.Run(() =>
+            {
+                using (GameSession lSession = new GameSession(1))
+                {
+                    lSession.ToPlaying();
+                    lSession.Frames(20);
+                    lSession.Press(1, "Start");
+                    int lnScore = lSession.mGame.mLevel.mnScore;
+
+                    // held for 200 updates, about 3.2 s, then let go: short of the 5 s
+                    VirtualPads.Set(1, "Y", 1);
+                    lSession.Frames(200);
+                    VirtualPads.Set(1, "Y", 0);
+                    // Another 200 updates: more than 5 s paused in all, but never 5 s held in a
+                    // row.
+                    lSession.Frames(200);
+                    Assert.False(lSession.HasExited);
+                    Assert.Equal(0.25f, MediaPlayer.Volume);
+                    Assert.Equal(lnScore, lSession.mGame.mLevel.mnScore);
+
+                    // held again: the count starts over, the full 5 s from here
+                    int lnUpdates = 0;
+                    lSession.Watch(() => lnUpdates++);
+                    VirtualPads.Set(1, "Y", 1);
+                    lSession.Until(() => lSession.HasExited, 400);
+                    Assert.InRange(lnUpdates, 312, 316);
+                }
+            });
+        }
+
+        [Fact]
         public void AnUnpluggedPadHoldsTheRoundUntilItIsBack()
         {
             GameThread.Run(() =>
@@ -257,6 +336,8 @@
                     lSession.Frames(3);
                     // Three frames are allowed for the disconnect to register.
                     Assert.True(lSession.mGame.maPlayers[1].mbJoystickDisconnected);
+                    // Only the unplugged pad's player is marked; the first pad is still in.
+                    Assert.False(lSession.mGame.maPlayers[0].mbJoystickDisconnected);
                     int lnScore = lSession.mGame.mLevel.mnScore;
                     lSession.Frames(30);
                     Assert.Equal(lnScore, lSession.mGame.mLevel.mnScore);
@@ -271,6 +352,36 @@
         }
 
         [Fact]
+        public void TheFirstPadUnpluggedHoldsTheRoundToo()
+        {
+            GameThread.Run(() =>
+            {
+                using (GameSession lSession = new GameSession(2))
+                {
+                    lSession.ToPlaying();
+                    lSession.Frames(5);
+
+                    VirtualPads.Detach(1);
+                    lSession.Frames(3);
+                    Assert.True(lSession.mGame.maPlayers[0].mbJoystickDisconnected);
+                    Assert.False(lSession.mGame.maPlayers[1].mbJoystickDisconnected);
+                    int lnScore = lSession.mGame.mLevel.mnScore;
+                    Vector2 lPos1 = Position(lSession.mGame, 1);
+                    lSession.Frames(30);
+                    Assert.Equal(lnScore, lSession.mGame.mLevel.mnScore);
+                    // The player still plugged in is held as well.
+                    Assert.Equal(lPos1, Position(lSession.mGame, 1));
+
+                    VirtualPads.Attach(1);
+                    lSession.Frames(3);
+                    Assert.False(lSession.mGame.maPlayers[0].mbJoystickDisconnected);
+                    lSession.Frames(10);
+                    Assert.True(lSession.mGame.mLevel.mnScore > lnScore);
+                }
+            });
+        }
+
+        [Fact]
         public void TheLastAliveWinsAllDeadIsADrawAndResultsFollowFiveSecondsLater()
         {
             GameThread.Run(() =>
@@ -295,6 +406,33 @@
 
                     lSession.UntilState(eGameState.eStateResults, 400);
                     // From the first death to results is 5 s, the same 312 to 316 update window.
+                    Assert.InRange(lnUpdates, 312, 316);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheRightStickPlayerWinsWhenTheLeftStickPlayerDiesFirst()
+        {
+            GameThread.Run(() =>
+            {
+                using (GameSession lSession = new GameSession(1))
+                {
+                    lSession.ToPlaying();
+                    Game1 lGame = lSession.mGame;
+                    lSession.Frames(5);
+
+                    int lnUpdates = 0;
+                    lSession.Watch(() => lnUpdates++);
+                    lGame.maPlayers[0].Murder();
+                    lSession.Frames(2);
+                    // Slot 4 is the one left alive, so slot 4 wins.
+                    Assert.True(lGame.maPlayers[4].IsAlive());
+                    Assert.Equal(4, GameSession.Peek(lGame, "mnWinnerID"));
+                    Assert.Same(lGame.mRenderObjects.mSFXWin, MediaPlayer.Queue.ActiveSong);
+
+                    // A winner still standing does not hold off the results: 5 s from the death.
+                    lSession.UntilState(eGameState.eStateResults, 400);
                     Assert.InRange(lnUpdates, 312, 316);
                 }
             });
